Shotgun repeats the same cleanup in three places. The per-frame removal of finished shells, the removal of finished muzzle particles and the wipe of both lists on BuildingMode are each written out as separate hand-rolled loops. The right-wall test is also spelled out in full twice, once for the muzzle flash and once for the shell ejection. Any future change to how shells or particles are torn down, or to how wall placement is detected, has to be made in several places. Each copy also carries its own index-stepping logic that must be kept correct. Behaviour must stay exactly as it is today.

The shotgun keeps two lists of spawned objects. The first is the static m_arrSleeves list of ejected shell GameObjects, shared by every shotgun. The second is the per-instance m_arrShootAnim list of muzzle ParticleSystems. Both lists are pruned in the same way. Update walks m_arrSleeves forward and asks each entry's Sleeve component whether IsDead is true. If it is, the loop destroys the GameObject, calls RemoveAt(i) and steps i back by one. UpdateShootAnim does the same to m_arrShootAnim, using !isPlaying as the test and destroying the particle's gameObject. BuildingMode then has two more loops that destroy every entry of each list, followed by Clear. That makes four loops for one idea: destroy and drop the entries that are finished, where "finished" is sometimes "always".

These loops are duplicated almost word for word, and the two pruning loops each carry a comment explaining why i-- after RemoveAt is needed. The forward-with-step-back pattern is easy to break. If someone later "simplifies" one copy by dropping the i--, every other shell or particle in a run of finished ones would be skipped for a frame. One generic helper that takes the list, a finished-check and a way to get the GameObject to destroy puts that subtlety in one place with one comment. It works for both lists. For shells the GameObject is the entry itself. For particles it is the component's gameObject. The sleeve test becomes a lambda calling GetComponent<Sleeve>().IsDead(), and the particle test becomes !isPlaying.

The BuildingMode wipe fits the same helper with a check that always returns true. The old code destroys each entry and then calls Clear once. The new code destroys and removes entries one at a time until the list is empty. Either way, every object is passed to Destroy and the list ends up empty. Destroy is deferred by the engine until the end of the frame, so the order of those calls makes no practical difference. For shells, the old BuildingMode loop passed m_arrSleeves[i].gameObject, which on a GameObject is the object itself. The identity selector therefore hands Destroy the same thing.

I make the helper generic and static, with Func<T, bool> and Func<T, GameObject> parameters. System is already imported, so Func needs nothing new. Destroy is a static member of UnityEngine.Object, so it can be called from a static method of this MonoBehaviour subclass. Making the helper static also fits the static shell list: the helper touches no instance state and only works on the list it is given.

I also considered List.RemoveAll with a predicate that destroys as a side effect. It would be shorter, but it hides the Destroy call inside what reads like a pure filter. It also changes when entries leave the list relative to when they are tested. Iterating backwards would drop the need for i--. However, it would change the order in which IsDead is queried and Destroy is called. The task asks for identical behaviour, so I keep the forward walk with the step back, exactly as the existing loops do.

Here is an example with shells [A dead, B dead, C alive]. Under the present Update loop, i=0 removes A and steps back to -1, and the increment brings it to 0. B is now at index 0 and is removed in the same way. Then C is tested at index 0 and kept. The helper runs the identical sequence, ending with [C], with A and B passed to Destroy in that order. For a BuildingMode call with three muzzle particles, the old code destroys all three and clears. The new code removes index 0 three times with i stepping back each time, ending with an empty list and three Destroy calls.

The second duplication is the right-wall test. The expression GetComponent<GridElement>().GetMyPlacement() == GridElement.PLACEMENT_R_WALL appears in CreateShootAnim to mirror the flash angle. It appears again in CreateSleeves to choose the ejection rotation. A small private IsOnRightWall method returns that comparison, and both call sites use it. Both sites still evaluate it at the same moment, so the flash for a right-wall weapon at 30 degrees still gets 180 - 30 = 150. The shell push still rotates by minus the weapon angle.

Nothing public changes. The class's overrides, its serialized fields and the static cap of 50 stay the same. Callers that build the weapon through Weapon<Shotgun>(...) construct and use it as before. The comments that explained the i-- stepping inside Update and UpdateShootAnim move into the helper's summary. Nothing else is left describing a loop that no longer sits there. The field comment saying muzzle particles are destroyed once they stop playing or on BuildingMode remains true.

One edge case is an entry whose object has already been destroyed elsewhere. In that case GetComponent would fail in the lambda just as it fails in today's loop. I am not adding a guard, because that would be a behaviour change and not part of this cleanup. A second edge case is the shared static list. Every shotgun's Update still runs the prune on the same list, so after the first prune in a frame the others find nothing dead. That is unchanged.

A test for this should fill the shell list with a mix of dead and live entries, including two dead ones next to each other. It should check that one Update leaves exactly the live ones, in their original order. A second check should call BuildingMode with several shells and particles and assert that both lists end empty. For placement, one test should put the weapon on a right wall and another on a non-right placement. Each should assert that the muzzle z angle and the shell impulse direction match what the current formulas produce.

@@ -66,18 +66,7 @@
         base.Update();
 
         UpdateShootAnim();
-        // Stepping i back after RemoveAt revisits the index the next shell has shifted into, so no
-        // shell is skipped.
-        for (var i = 0; i < m_arrSleeves.Count; i++)
-        {
-            Sleeve sleeve = m_arrSleeves[i].GetComponent<Sleeve>();
-            if (sleeve.IsDead())
-            {
-                Destroy(m_arrSleeves[i]);
-                m_arrSleeves.RemoveAt(i);
-                i--;
-            }
-        }
+        DestroyWhere(m_arrSleeves, s => s.GetComponent<Sleeve>().IsDead(), s => s);
     }
 
 	protected override void Attack(RagdollPart _part, float distance)
@@ -124,12 +113,8 @@
 		base.BuildingMode();
 		m_animator.Play("shotgun_still");
 		m_progressor.SetVals(m_maxAmmo, m_maxAmmo);
-        for (var i = 0; i < m_arrSleeves.Count; i++)
-            Destroy(m_arrSleeves[i].gameObject);
-        m_arrSleeves.Clear();
-		for (var i = 0; i < m_arrShootAnim.Count; i++)
-			Destroy(m_arrShootAnim[i].gameObject);
-		m_arrShootAnim.Clear();
+        DestroyWhere(m_arrSleeves, s => true, s => s);
+		DestroyWhere(m_arrShootAnim, p => true, p => p.gameObject);
 		// Resetting here stops an end signal left from play mode from firing a shot on the next
 		// frame.
 		m_attackEnded.Reset();
@@ -144,18 +129,30 @@
             DealDamage();
         }
 
-		for(var i = 0; i < m_arrShootAnim.Count; i++)
+		DestroyWhere(m_arrShootAnim, p => !p.isPlaying, p => p.gameObject);
+    }
+
+	/// <summary>
+	/// Destroys and removes every entry the check reports finished. Stepping i back after RemoveAt
+	/// revisits the index the next entry has shifted into, so no entry is skipped.
+	/// </summary>
+	private static void DestroyWhere<T>(List<T> items, Func<T, bool> isFinished, Func<T, GameObject> objectOf)
+	{
+		for (var i = 0; i < items.Count; i++)
 		{
-			// Iterating forward with i-- after RemoveAt keeps the next particle from being
-			// skipped.
-			if(!m_arrShootAnim[i].isPlaying)
+			if (isFinished(items[i]))
 			{
-				Destroy(m_arrShootAnim[i].gameObject);
-				m_arrShootAnim.RemoveAt(i);
+				Destroy(objectOf(items[i]));
+				items.RemoveAt(i);
 				i--;
 			}
 		}
-    }
+	}
+
+	private bool IsOnRightWall()
+	{
+		return GetComponent<GridElement>().GetMyPlacement() == GridElement.PLACEMENT_R_WALL;
+	}
 	
 	private void CreateShootAnim()
 	{
@@ -167,7 +164,7 @@
         go.transform.localEulerAngles = m_weaponObj.transform.localEulerAngles + transform.localEulerAngles;
 		// On a right wall the z angle becomes 180 minus the weapon angle; for example, 30 gives
 		// 150, which mirrors the flash.
-		if(GetComponent<GridElement>().GetMyPlacement() == GridElement.PLACEMENT_R_WALL)
+		if(IsOnRightWall())
 			go.transform.localEulerAngles = new Vector3(go.transform.localEulerAngles.x, go.transform.localEulerAngles.y, 180 - m_weaponObj.transform.localEulerAngles.z);
 	}
 
@@ -188,7 +185,7 @@
 
         Rigidbody2D sleeveRB = sleeve.GetComponent<Rigidbody2D>();
         Vector3 force = Vector3.up;
-        if (GetComponent<GridElement>().GetMyPlacement() == GridElement.PLACEMENT_R_WALL)
+        if (IsOnRightWall())
         {
             // On a right wall the push turns by minus the weapon angle; for example, 30 gives a
             // vector near (0.5, 0.87).
